When a config entry supplies its own files base, the download URL is wrong if that base already ends in a slash or the data path starts with one: the result has a doubled slash, which a store that matches paths exactly treats as a different location. Such entries should give a URL with no extra slash at the join. Entries without a files base should resolve as they do today.

GetDownloadURL has three outcomes: a fixed local path on the Windows player, the default files URL followed by the data path when the entry has no files base, and otherwise data.files, a slash and data.data glued together. The last one always inserts its slash without checking what is on either side. That works for files "cdn" and data "v3", the one shape the comment describes, but both strings come from a config that is probably edited by hand, and a base URL ending in a slash is a perfectly ordinary way to write one.

With files "cdn/" and data "v3", the present return gives "cdn//v3". With files "cdn" and data "/v3" it gives the same, and with a slash on both sides it gives "cdn///v3". Some web servers collapse repeated slashes, but object storage generally takes the path literally, so the download would look for something that was never uploaded there. Under the new join all three inputs give "cdn/v3", and the plain "cdn" with "v3" still gives "cdn/v3".

I put the join in a small private helper so the rule has one place and one description. The obvious short form is to strip every trailing slash from the base and add one back, but that damages a base such as "file:///", which would shrink to "file:/". So I leave the base exactly as written and add a slash only when it does not already end in one; "file:///" with "v3" then gives "file:///v3". The data path is relative to the base, so dropping its leading slashes loses nothing. A base that itself ends in two slashes keeps them, since I cannot tell a typo from intent there.

A missing data path needs care, because calling TrimStart on null would throw where today's concatenation quietly treats null as empty. The helper skips the data part when it is null or empty, so files "cdn" with no data still gives "cdn/", while "cdn/" with no data gives "cdn/" instead of "cdn//". The branch that appends to Constants.S3_URL_FILES stays alone: it adds no slash of its own, and whether that constant ends in one still has to be checked before anyone changes how it combines with the data path.

The visible difference for callers is limited to entries whose own base or data path carries a slash at the join. If any content has deliberately been stored under a doubled slash, its entry would now point elsewhere, which seems unlikely but is worth checking against the live configs. A test should pin the four slash combinations to "cdn/v3", the "file:///" base, a null data path with and without a trailing slash on the base, and an entry with no files base returning the default URL plus its data path.

@@ -28,6 +28,25 @@
 		/// key.
 		/// </summary>
 		private S3data data = null;
+
+		/***** Private *****/
+
+		/// <summary>
+		/// Joins a files base and a data path without doubling the slash between them. The base is
+		/// kept as written, so one like "file:///" survives; it only gains a slash when it does not
+		/// end in one. Leading slashes of the data path are dropped, and a missing data path gives
+		/// just the base with its slash.
+		/// </summary>
+		private static string JoinFilesAndData (string filesBase, string dataPath) {
+			string joined = filesBase;
+			if (!joined.EndsWith ("/", StringComparison.Ordinal)) {
+				joined += "/";
+			}
+			if (!string.IsNullOrEmpty (dataPath)) {
+				joined += dataPath.TrimStart ('/');
+			}
+			return joined;
+		}
 
 		/***** Public *****/
 
@@ -125,12 +144,13 @@
 			if (Application.platform == RuntimePlatform.WindowsPlayer) {
 				return "file:///C:/bradalia/Windows/";
 			}
-			// With no files base, the data path is appended to the default files URL. Otherwise
-			// the two are joined with a slash, so files "cdn" and data "v3" give "cdn/v3".
+			// With no files base, the data path is appended to the default files URL as it stands.
+			// Otherwise the two are joined without doubling the slash, so files "cdn" or "cdn/" and
+			// data "v3" or "/v3" all give "cdn/v3".
 			if (data == null || data.files == null || data.files == string.Empty) {
 				return Constants.S3_URL_FILES + (data != null ? data.data : string.Empty);
 			}
-			return data.files + "/" + data.data;
+			return JoinFilesAndData (data.files, data.data);
 		}
 	}
 }
